The list of network games can only be laid out as a single line: a cell size with both width and height makes the icons run off diagonally. Let a scene arrange them in rows of a chosen width, so the available space is used. Existing scenes must look the same.

Each icon's position comes from one index, recordsCount - 1, multiplied into both cellSize.x and cellSize.y. That works while one component of cellSize is zero, giving a plain column or a plain line. Once both are non-zero, x and y advance together and the icons form a staircase. No cellSize value produces rows, because nothing splits the index into a column and a row.

I want a public integer beside cellSize, so it is set in the inspector like the other layout values. When it is positive, the remainder of the index by that number picks the column and the integer quotient picks the row. Zero, the default, uses the full index for both axes, which is today's arithmetic, so scenes saved without the field keep their positions. Deriving the width from the camera or the bounds is an alternative, but that would move icons in scenes that never asked for it. An explicit number leaves the choice to whoever builds the scene.

Take cellSize (200, 100). The fourth game now sits at (-600, -300) and the fifth at (-800, -400). With two columns the fourth has column 1 and row 1, so it lands at (-200, -100), and the fifth starts a third row at (0, -200). With the setting at 0 both keep their present positions. I keep the subtraction on x, so a positive width still steps left and a negative one steps right; flipping the sign only for rows would make cellSize mean two things. That deserves a comment on the field.

A negative setting should behave like zero, which a greater-than-zero test gives while also keeping the division safe. A setting of 1 yields a vertical list whatever the cell width is. A test should pin those cases, plus the first icon of a new row returning to x 0. The paging component probably groups icons by their positions, so its page size still has to be checked in any scene that turns rows on. HostInformation only stops and restarts the filling, so it needs no change.

@@ -21,6 +21,10 @@
     public Vector2 cellSize;
     public Vector3 scale = Vector3.one;
 
+    // Icons per row. 0 or less keeps a single line in which every icon steps by the whole cellSize.
+    // Positive cellSize.x steps to the left, so rows that run to the right need a negative one.
+    public int columns = 0;
+
     GuiManager gui;
 
     /// <summary>
@@ -130,10 +134,18 @@
 
                 Vector3 pos = Vector3.zero;
                 Vector3 scale = hostIcon.transform.localScale;
-                // Icons are laid out by index: with cellSize (0, 100) the third game (recordsCount
-                // 3) sits at local y -200, and x steps the same way.
-                pos.x -= (recordsCount - 1) * cellSize.x;
-                pos.y -= (recordsCount - 1) * cellSize.y;
+                // Icons are laid out by index: without columns and with cellSize (0, 100) the third
+                // game (recordsCount 3) sits at local y -200, and x steps the same way. With columns
+                // set, x starts again at 0 on every new row and y steps once per row.
+                int column = recordsCount - 1;
+                int row = recordsCount - 1;
+                if (columns > 0)
+                {
+                    column = (recordsCount - 1) % columns;
+                    row = (recordsCount - 1) / columns;
+                }
+                pos.x -= column * cellSize.x;
+                pos.y -= row * cellSize.y;
 
                 GameObject host = (GameObject)Instantiate(hostIcon, pos, Quaternion.identity);
                 HostInformation hinfo = host.GetComponent<HostInformation>();
